When this command plans a minuta, nothing records how it reached its decision. The cycle week, the difference in weeks, the record it started from and the jump that triggers fill-in minutas all disappear once the run ends. Worse, some runs finish successfully with no planned minuta and no message, so support staff cannot tell why the result is empty. We want each run to leave a readable trail of those decisions in the application's standard trace output, with suspicious situations standing out as warnings. Results, return values, messages and the rows written must stay as they are.

The operation is a chain of decisions, and each one depends on the one before. It reads a base record with READ_INFORMATION_BASE_PLACA, takes the mode from _tipoOperacion, turns a date difference into a cycle week, possibly detects a jump and fills in minutas, then picks the next number and goes into a branch for the week. All of this lives in locals. When the method returns, the locals are gone and only the result text is left.

That is tolerable when the result says something. For weeks 2, 4 and 6 it does, because the existing comment states that the result holds a message there even though the method still returns true. The awkward case is the silent one. The comment ahead of week 1 says that a number of 21 writes nothing and that the result stays null. The operation then reaches its closing return true, so from the outside that run is a success with an empty answer.

The week formula has a quiet corner of its own. The code takes the remainder of the difference by 6, adds 1, and turns only -1 into 5. Since the remainder keeps the sign of the dividend, other negative differences give weeks that do not belong to a cycle of six. A difference of -3 gives -3 plus 1, which is -2, and that value stays. I do not want to change the formula here, because that would alter which rows get planned. I do want the odd value to be seen.

So the need is a trail of decisions, not a change of behaviour. I choose to record the stages where a value is settled: the base record, the week, a detected jump, the recalculation after the fill-in, the next number, and the outcome. With those in order, someone can follow a run from its input date to its end and find the point where it went somewhere unexpected.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets whoever runs the application decide where the output goes through listeners. The base command class may well have a logging facility of its own, but I would have to confirm its name and contract before relying on it. Putting the explanation into _resultProcess is the other obvious route, and it is a bad one: callers probably read that value as a key or a message, and an empty result that suddenly carried text would be a visible difference.

The base record goes out right after the mode is known and before the week calculation begins. That order matters, since a record with a missing application date is just the sort of input worth having on file if the calculation fails later. The date is nullable, so I write "sin fecha" when it has no value instead of leaving a gap in the sentence. In automatic mode I also warn when the latest number is not 10, 20 or 30, since those are the numbers from which the cycle start is worked out.

The week trace carries both the difference and the resulting week. The week alone is not enough: differences of 0 and 6 both give week 1, and they can mean very different things. A week below 1 adds a warning that it is outside the cycle of 1 to 6. I keep that wording to the fact itself, because a later recalculation may still replace the value, and a message promising that nothing will be planned could turn out to be wrong.

Where the expected date and the insert date differ, the present code only sets flagSaltarSemana to true. Both dates are at hand there, so I trace them together with the latest number and the week. With an expected date of 2024-03-04 and an insert date of 2024-02-19, today the flag flips and the two dates are lost. With the new lines the same run warns with both dates and says that the missing minutas are going to be filled in. I treat this as a warning because extra rows follow from it, even though the path is a designed one.

After the fill-in, the record is read again and the week is worked out once more. I trace that stage as a group: the number and key of the last fill-in row, the record as it now stands, and the new week. The same two helpers serve both stages, with a stage label to tell them apart, so the lines can be compared directly. If the week changes between the two, the trail shows it, and that is often the explanation for a run that plans nothing after filling in.

Just before the week branches I record the next number, the week and the Monday used as reference. Take week 1 with a number of 21. Today the branch writes nothing, the result stays null and the method returns true without a word. With the new lines the trail contains "minuta siguiente 21, semana 1" followed by the reference Monday, and then a closing warning that the run ends with neither a planned minuta nor a message. The return value and the null result are the same as before.

The closing trace is the part I value most. It looks only at whether _resultProcess is null. A key or a message goes out as information, and a null goes out as a warning with the date, the difference and the week. This covers every silent path with a single check, so I need no separate line in each branch, and a branch that stays silent in the future is covered too.

I decide against a line for every insert. The number, the week and the Monday already determine which rows the branches go for, and repeating a call after each pair of writes would clutter the method. The price is that the keys of intermediate unplanned rows are not all recorded; only the last fill-in key and the final result are. I also leave the child counts out, since they play no part in choosing the week or the number.

There are a few side effects to weigh. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Whether any listener is configured to keep the output is also a deployment matter. The messages are formatted by the listener with the invariant culture, so the dates read the same on any server. A listener that throws would interrupt the operation inside its transaction, but the standard ones are not expected to do that in normal use.

A test should attach an in-memory listener and run the command against controlled data. It should pin down that a run with an empty result gives exactly one closing warning, that a run ending with a key gives a closing information line containing that key, and that a difference of -3 gives the out-of-cycle warning with week -2. It should also assert that the return value, the result and the rows written match those of a run with no listener attached, because leaving the behaviour untouched is half of the request.

@@ -5,9 +5,12 @@
  * receives the new key and a number of 1, 11 or 21. Weeks 2, 4 and 6 write nothing and leave a
  * message in the result. In weeks 1, 3 and 5 it may first write unplanned rows with empty counts,
  * then the planned row with the constructor's counts, and it keeps that row's key as the result.
- * All writes use the command's connection and transaction.
+ * All writes use the command's connection and transaction. Each decision (base record, cycle week,
+ * jump, next number and outcome) goes to System.Diagnostics.Trace, with warnings for odd values
+ * and for runs that end with neither a planned row nor a message.
  */
 using System;
+using System.Diagnostics;
 
 using BELDETOR.Dao.Placa;
 using BELDETOR.Dto;
@@ -85,6 +88,10 @@
             Pca_MinutaDesarrolladaExtendedDto dtoInformacionBasePlaca = daoConcentradoRacion.READ_INFORMATION_BASE_PLACA();
 
             bool isPlaneacionManual = this._tipoOperacion == 1 ? true : false;
+            // Traced before the week calculation, so that the record is on file even when a
+            // missing dFechaAplicacion stops the run.
+            this.TrazarInformacionBase("lectura inicial", dtoInformacionBasePlaca, isPlaneacionManual);
+
             int diferenciaSemanalAInsertarMinuta = 0;
             int semanaDelCiclo = 0;
 
@@ -134,6 +141,8 @@
             }
             #endregion
 
+            this.TrazarSemanaDelCiclo("cálculo inicial", diferenciaSemanalAInsertarMinuta, semanaDelCiclo);
+
             // For even weeks nothing is written and the result holds the message, yet the method
             // still returns true.
             if (semanaDelCiclo == 2 || semanaDelCiclo == 4 || semanaDelCiclo == 6)
@@ -186,6 +195,14 @@
                         if (dateInicioMinutaFechaPivote.Date != dateInicioMinutaInsertar.Date) 
                         {
                             flagSaltarSemana = true;
+                            // Both dates are traced because they are not kept anywhere else.
+                            Trace.TraceWarning(
+                                "{0}: salto de minutas, la última es la {1}; se esperaba la fecha {2:yyyy-MM-dd} y la semana {3} da {4:yyyy-MM-dd}. Se insertarán las minutas faltantes.",
+                                this.GetName(),
+                                dtoInformacionBasePlaca.iNumeroMinuta,
+                                dateInicioMinutaFechaPivote,
+                                semanaDelCiclo,
+                                dateInicioMinutaInsertar);
                         }
                     }
 
@@ -265,6 +282,15 @@
                             semanaDelCiclo = (diferenciaSemanalAInsertarMinuta % 6) + 1;
                             semanaDelCiclo = semanaDelCiclo == -1 ? 5 : semanaDelCiclo;
                         }
+
+                        // The number and the DTO still describe the last fill-in row here.
+                        Trace.TraceInformation(
+                            "{0}: la última minuta de relleno es la {1}, con clave {2}.",
+                            this.GetName(),
+                            iNumeroMinutaAInsertar,
+                            dtoConcentradoRaciones.iCveConcentradoRaciones);
+                        this.TrazarInformacionBase("relectura tras el relleno", dtoInformacionBasePlaca, isPlaneacionManual);
+                        this.TrazarSemanaDelCiclo("recálculo tras el relleno", diferenciaSemanalAInsertarMinuta, semanaDelCiclo);
                         #endregion
                     }
                 }
@@ -295,6 +321,15 @@
                     }
                 }
 
+                // The week and this number decide every remaining row, except that week 5 replaces
+                // the number with 1. A number of 0 means that the latest one has no successor.
+                Trace.TraceInformation(
+                    "{0}: minuta siguiente {1}, semana {2}, lunes de referencia {3:yyyy-MM-dd}.",
+                    this.GetName(),
+                    iNumeroMinutaAInsertar,
+                    semanaDelCiclo,
+                    this.ObtenerPrimerDiaSemana(_fechaPivote));
+
                 // In week 1, a number of 1 writes 1 unplanned on this Monday and then 11 planned
                 // two weeks later. A number of 11 writes only the planned 11. A number of 21
                 // writes nothing, and the result stays null.
@@ -395,6 +430,8 @@
                 }
             }
              
+            this.TrazarResultado(diferenciaSemanalAInsertarMinuta, semanaDelCiclo);
+
             return true;
         }
 
@@ -501,6 +538,82 @@
             };
         }
 
+        /// <summary>
+        /// Traces the base record behind a week calculation, with the stage it was read in. In
+        /// automatic mode it warns when the latest number is not 10, 20 or 30, because the cycle
+        /// start can only be worked out from those.
+        /// </summary>
+        private void TrazarInformacionBase(string etapa, Pca_MinutaDesarrolladaExtendedDto dtoInformacionBasePlaca, bool isPlaneacionManual)
+        {
+            Trace.TraceInformation(
+                "{0}: {1}, planeación {2} para el {3:yyyy-MM-dd}; última minuta {4}, fecha de aplicación {5:yyyy-MM-dd}, fecha pivote {6:yyyy-MM-dd}.",
+                this.GetName(),
+                etapa,
+                isPlaneacionManual ? "manual" : "automática",
+                this._fechaActual,
+                dtoInformacionBasePlaca.iNumeroMinuta,
+                dtoInformacionBasePlaca.dFechaAplicacion.HasValue ? (object)dtoInformacionBasePlaca.dFechaAplicacion.Value : "sin fecha",
+                dtoInformacionBasePlaca.dFechaPivoteMinutas);
+
+            bool isNumeroReconocido = dtoInformacionBasePlaca.iNumeroMinuta == 10
+                || dtoInformacionBasePlaca.iNumeroMinuta == 20
+                || dtoInformacionBasePlaca.iNumeroMinuta == 30;
+
+            if (!isPlaneacionManual && !isNumeroReconocido)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1}, la última minuta {2} no es 10, 20 ni 30; no se puede obtener el inicio del ciclo y la semana calculada no es confiable.",
+                    this.GetName(),
+                    etapa,
+                    dtoInformacionBasePlaca.iNumeroMinuta);
+            }
+        }
+
+        /// <summary>
+        /// Traces a computed week together with the difference it comes from, since differences
+        /// such as 0 and 6 give the same week. Some negative differences give a week below 1,
+        /// which is traced as a warning; for example, -3 gives -2.
+        /// </summary>
+        private void TrazarSemanaDelCiclo(string etapa, int diferenciaSemanal, int semanaDelCiclo)
+        {
+            Trace.TraceInformation(
+                "{0}: {1}, diferencia de {2} semanas, semana {3} del ciclo.",
+                this.GetName(),
+                etapa,
+                diferenciaSemanal,
+                semanaDelCiclo);
+
+            if (semanaDelCiclo < 1)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1}, la semana {2} está fuera del ciclo de 1 a 6.",
+                    this.GetName(),
+                    etapa,
+                    semanaDelCiclo);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the run ended. A null result means that neither a planned row nor a message
+        /// was produced, which the return value does not reveal, so it is traced as a warning.
+        /// </summary>
+        private void TrazarResultado(int diferenciaSemanal, int semanaDelCiclo)
+        {
+            if (this._resultProcess == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: termina sin minuta planeada y sin mensaje para el {1:yyyy-MM-dd}; diferencia de {2} semanas, semana {3}.",
+                    this.GetName(),
+                    this._fechaActual,
+                    diferenciaSemanal,
+                    semanaDelCiclo);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: resultado: {1}", this.GetName(), this._resultProcess);
+            }
+        }
+
         #endregion Private Methods
 
         #endregion Methods
